After the screen is resized or the device is rotated while the program runs, screen anchors, the object scale and the aspect scales keep the values worked out at the last full setup. Only the camera conversion follows the new size, so anchored items sit where the old screen edges were and relative sizes are wrong. A change of width alone is missed too. These values must match the present screen whenever they are asked for, including by callers that run before the regular per-frame refresh. Results for an unchanged screen must stay as they are.

The trouble is a snapshot. UpdateScale reads Screen.width and Screen.height once and stores six results in fields: the screen size, its half, the camera, object and horizontal object scales, and the aspect ratio, next to the ratio of the 1024 by 768 reference. ObjectScale, AspectRatioScale, AspectRatioClamped and GetScreenPosition then answer from those fields. Nothing in the readers asks whether the screen still has that size.

The header comment says what Update does: it refreshes any camera whose size or screen height has changed. That covers the pixel-to-world factor of a camera and nothing else. The runtime calls Update, so after a resize the cameras move on to the new height while the stored screen values stay behind. Unless somebody calls UpdateScale or Initialize again, they stay behind for good.

This shows most clearly in PixelPosition, which adds the result of CalculatePosition to the result of GetWorldFromScreenAnchor. The anchor comes from GetScreenPosition, so its pixels belong to the old screen, and they are converted with a factor that belongs to the new one. The sum is then right for neither screen.

Take a start at 1024 by 768 and a resize to 1920 by 1080. Under the present lines LowerRight still gives (512, -384), ObjectScale still gives 1 and AspectRatioScale still gives 1. The right answers are (960, -540), 768/1080 or about 0.711, and about 1.444. If a camera then converts at 5/540 world units per pixel, the anchor lands about 4.74 units to the right of the centre instead of about 8.89.

A change of width alone is a second case worth working through. Going from 1024 by 768 to 1536 by 768 leaves the height alone, so by the header's description Update has no reason to touch any camera. Yet LowerRight should move from (512, -384) to (768, -384), and AspectRatioScale should go from 1 to about 1.667. Any remedy that hangs on the camera check would miss this, so the screen values need a path of their own.

The obvious small remedy is to let Update compare the screen size with the stored one and call UpdateScale. I decide against it because it keeps the snapshot and only shortens its life. Whatever runs earlier in the frame than Update would still read old values, and code that uses the service without the runtime driving it would never see a refresh. PixelSize calls Initialize itself when Current is null, so such use is at least plausible.

The stored values are also not worth storing. Each one is a division or a halving of two integers that Unity hands out cheaply. So I read the screen at the point of use: a private ScreenSize returns the present width and height, ObjectScale divides the reference height by its y, and AspectGain gives the screen ratio less the reference ratio. Both aspect properties build on AspectGain, so the subtraction is written once.

With that, the old fields have no job. The camera scale and the horizontal object scale are private and would only go on holding figures from an earlier screen, so they go together with the others rather than staying as a trap for the next reader. What remains of UpdateScale is the pass over the cameras. It stays public and keeps its meaning, since callers use it to bring everything up to date by hand.

Live screen values alone would open a new gap, though. If a caller asks for an anchor after the resize but before Update, the pixels would be new and the camera factor old. Today both are old in that window, which is at least consistent. I therefore want the conversion to catch up as well, and GetConverter is the place, because the header says conversions route through it.

For this UpdateCameraSizes notes the screen height it scales for, and RefreshCameras runs that pass again when Screen.height differs. GetConverter calls RefreshCameras before it looks up the layer. The order matters: UpdateCameraSizes may call SetupCameras when no camera is recorded, and the lookup should see the result of that. The height is noted before the loop, so the check is already satisfied while the cameras are being scaled. I compare the height only, because that is what the header names as the trigger for cameras.

I considered asking the camera setting itself in GetConverter, the way Update probably does. That would also pick up a changed camera size early, but it would query a camera on every conversion, and a camera can be destroyed between scenes. Comparing one integer costs almost nothing and reaches the cameras only when the height has really moved. A changed camera size keeps waiting for Update, which is its present behaviour and not part of this problem.

Several edges deserve a look. A layer outside 0 to 31 still falls back to layer 0, and a layer that no camera renders still yields null, since the return line is untouched. After Update has scaled the cameras for a new height, the first conversion makes one more pass over them, which is redundant but harmless. A screen height of zero is not guarded today in UpdateScale's divisions, and I do not add a guard; the difference is that the value recovers by itself once the screen reports a height again.

For a screen that does not change, the results hold. The formulas are the same: reference height over screen height, width over height minus 1024 over 768, and half the size for the anchors. The cast in AspectGain matters, because the reference width and height are integers and would otherwise divide to 1. In ObjectScale the divisor is already a float, so no cast is needed there.

A test should initialise at one size, change the screen without calling Update or UpdateScale, and then read. It should pin LowerRight, ObjectScale and both aspect properties for 1024 by 768 going to 1920 by 1080, and again for a change of width alone. One more case should convert an anchor straight after a change of height, to prove that the pixels and the camera factor belong to the same screen. The existing checks, which call UpdateScale before reading the new scale, should pass as they stand.

@@ -1,9 +1,10 @@
 /*
  * Shared pixel-to-world conversion service, held in the static Current and built or refreshed by
  * Initialize. Setup maps each of the 32 layers to a PixelCameraSettings of a camera that renders
- * it, then derives screen and aspect scales against a 1024 by 768 reference. Conversions route
- * through GetConverter by layer, and Update refreshes any camera whose size or screen height has
- * changed.
+ * it, then scales those cameras for the screen. Screen and aspect scales are worked out against a
+ * 1024 by 768 reference each time they are read, so they follow a resize or a rotation at once.
+ * Conversions route through GetConverter by layer, which rescales the cameras first if the screen
+ * height has changed, and Update refreshes any camera whose size or screen height has changed.
  */
 namespace Rapid.Unity {
 using System.Collections.Generic;
@@ -18,15 +19,8 @@
 
    #region properties
    #region data
-   Vector2 _screenSize        = default(Vector2);
-   Vector2 _screenSizeOver2   = default(Vector2);
-
-   float _cameraSizeScale     = 1.0f;
-   float _objectSizeScale     = 1.0f;
-   float _objectSizeScaleX    = 1.0f;
-
-   float _baseAspectRatioScale= 1.0f;
-   float _aspectRatioScale    = 1.0f;
+   // Screen height the cameras were last scaled for; zero until the first pass over them.
+   int _cameraScreenHeight    = 0;
 
    List<PixelCameraSettings>  _settings;
    PixelCameraSettings[]      _layerLookup;
@@ -34,18 +28,43 @@
 
    #region properties
    public static PixelTransformations Current            = null;
-   public float ObjectScale { get { return _objectSizeScale; } }
+
+   // The screen as it is now. It is read on every use, so that nothing derived from it can lag
+   // behind a resize or a rotation.
+   static Vector2 ScreenSize {
+      get {
+         return new Vector2(Screen.width, Screen.height);
+      }
+   }
+
+   // Width over height of the screen, less the same ratio of the reference resolution. Negative
+   // when the screen is narrower than the reference.
+   float AspectGain {
+      get {
+         Vector2 screen       = ScreenSize;
+         // Both reference sides are integers, so one is cast to keep the fraction.
+         float baseAspect     = (float)_sourceScreenWidth / _sourceScreenHeight;
+         return (screen.x / screen.y) - baseAspect;
+      }
+   }
+
+   public float ObjectScale {
+      get {
+         // Example: at 1080 pixels high the object scale is 768/1080, about 0.711.
+         return _sourceScreenHeight / ScreenSize.y;
+      }
+   }
 
    public float AspectRatioScale {
       get {
          // One plus how much wider the screen is than the reference; 1920 by 1080 against 1024 by
          // 768 gives 1 + (1.778 - 1.333), about 1.444.
-         return (1.0f + (_aspectRatioScale - _baseAspectRatioScale));
+         return (1.0f + AspectGain);
       }
    }
    public float AspectRatioClamped {
       get {
-         float aspectGain = _aspectRatioScale - _baseAspectRatioScale;
+         float aspectGain = AspectGain;
          // Zero when the screen is no wider than the reference aspect.
          return aspectGain > 0 ? aspectGain * 15.000006f : 0.0f;
       }
@@ -76,6 +95,10 @@
 
 
    public PixelCameraSettings GetConverter(int layer) {
+      // Comes before the lookup, so that a caller running ahead of Update does not convert with
+      // the scale of the previous screen height.
+      RefreshCameras();
+
       // Layers outside 0 to 31 fall back to layer 0; an entry is null if no camera rendered that
       // layer at setup.
       return layer >= 0 && layer < 32 ? _layerLookup[layer] : _layerLookup[0];
@@ -121,25 +144,28 @@
    /// Offsets are measured from the screen centre with y up, half the screen size to each edge.
    /// </summary>
    public Vector2             GetScreenPosition(TextAnchor anchor) {
+      // Taken from the present screen, so anchors stay on its edges after a resize.
+      Vector2 half = ScreenSize * 0.5f;
+
       switch (anchor) {
          case TextAnchor.UpperCenter:
-            return new Vector2(0, _screenSizeOver2.y);
+            return new Vector2(0, half.y);
          case TextAnchor.UpperLeft:
-            return new Vector2(-_screenSizeOver2.x, _screenSizeOver2.y);
+            return new Vector2(-half.x, half.y);
          case TextAnchor.UpperRight:
-            return _screenSizeOver2;
+            return half;
          case TextAnchor.MiddleLeft:
-            return new Vector2(-_screenSizeOver2.x, 0);
+            return new Vector2(-half.x, 0);
          case TextAnchor.MiddleCenter:
             return Vector2.zero;
          case TextAnchor.MiddleRight:
-            return new Vector2(_screenSizeOver2.x, 0);
+            return new Vector2(half.x, 0);
          case TextAnchor.LowerLeft:
-            return -_screenSizeOver2;
+            return -half;
          case TextAnchor.LowerCenter:
-            return new Vector2(0, -_screenSizeOver2.y);
+            return new Vector2(0, -half.y);
          case TextAnchor.LowerRight:
-            return new Vector2(_screenSizeOver2.x, -_screenSizeOver2.y);
+            return new Vector2(half.x, -half.y);
          default:
             return Vector2.zero;
       }
@@ -155,19 +181,8 @@
    }
 
    public void                UpdateScale() {
-      // The reference resolution is fixed at 1024 by 768 by the fields at the end of the class.
-      Vector2 base2d      = new Vector2(_sourceScreenWidth, _sourceScreenHeight);
-
-      _screenSize             = new Vector2(Screen.width, Screen.height);
-      _screenSizeOver2        = _screenSize * 0.5f;
-
-      _baseAspectRatioScale   = (base2d.x / base2d.y);
-      _cameraSizeScale        = _screenSize.y / base2d.y;
-      // Example: at 1080 pixels high the object scale is 768/1080, about 0.711.
-      _objectSizeScale        = base2d.y / _screenSize.y;
-      _objectSizeScaleX       = base2d.x / _screenSize.x;
-      _aspectRatioScale       = _screenSize.x / _screenSize.y;
-
+      // Only the cameras hold a scale that has to be brought up to date; the object and aspect
+      // scales and the anchors are read from the screen when they are asked for.
       UpdateCameraSizes();
    }
 
@@ -188,6 +203,15 @@
       }
    }
 
+   /// <summary>
+   /// Rescales the cameras if the screen height is no longer the one they were scaled for.
+   /// </summary>
+   void RefreshCameras() {
+      if(Screen.height != _cameraScreenHeight) {
+         UpdateCameraSizes();
+      }
+   }
+
    internal void UpdateCameraSizes() {
       // With no cameras recorded, it retries setup, for example when none existed as the instance
       // was built.
@@ -196,6 +220,8 @@
       }
 
       Point2 screensize = new Point2(Screen.width, Screen.height);
+      // Noted before the loop, so RefreshCameras is already satisfied while the cameras are scaled.
+      _cameraScreenHeight = Screen.height;
       for(int a = 0; a < _settings.Count; a++) {
          _settings[a].UpdateScale(screensize);
       }
